When the user clicks the control in the help panel that opens the feedback window and the window fails to open, a failure that arises during the asynchronous part of opening is dropped. The user sees nothing happen and no record of the cause is kept. Please tell the user, in the help panel, that the feedback window could not be opened and why, and write the full error to the trace output. Failures that arise immediately should be treated the same way, instead of escaping from the click handler. A new attempt should clear the old message, and a panel that is no longer loaded should show none.

`GetInTouch_Clicked` calls `_feedbackWindow.ShowAsync()` and ignores what it returns. Going by the name, and by the way the call stands alone as a statement, it most likely returns a `Task`. An exception stored in that task is never observed by the handler, so the click simply appears to do nothing. That is a bad outcome here in particular, because someone who wants to get in touch may already have a problem and now gets no hint that a second one has occurred.

There is also an inconsistency in the present handler. If `ShowAsync` throws before it returns its task, the exception leaves `GetInTouch_Clicked` and travels up through the event dispatch. If the same fault occurs after the first asynchronous step, it vanishes. From the user's point of view these are the same failure, so I want one path for both. Awaiting the call inside a `try` block gives me that, because the `catch` receives both kinds.

Awaiting means the handler becomes `async void`, which is the usual form for an event handler and keeps its parameters as they are, so whatever binds to it still fits. The danger of `async void` is that an escaping exception cannot be observed by any caller, and for that reason I catch `Exception` and not a narrower type. I could instead attach a continuation to the task, but that would miss the immediate exceptions and would need its own step back to the UI thread. An `await` started in a click handler resumes on the UI thread, which I need for touching controls.

For the message I prefer a `Flyout` to a separate dialog. A failure to open one window is a poor moment to depend on opening another, and a flyout sits beside the control that was just clicked. It shows a fixed sentence and, on the next line, the exception's own message. The complete exception, with its stack trace, goes to `Trace.TraceError`, since that detail is useful for diagnosis but not for the user.

Suppose the returned task faults with an `InvalidOperationException` whose message is "No owner window". Under the present lines the handler has already returned, and neither the panel nor the trace output shows anything from it. Under the new lines the flyout reads "The feedback window could not be opened." followed by "No owner window" on the second line, and the trace output receives the same sentence with the whole exception. If the task completes normally, no flyout opens and nothing is traced, so a successful click looks as it does today.

Time passes between the click and the failure, so the surroundings may have changed. If the panel has been unloaded meanwhile, there is nowhere sensible to put a message, so I check `IsLoaded` and return, but only after the trace entry is written. If the panel is still loaded and the clicked control is not, for instance after a switch to another help tab, the flyout is anchored to the panel itself. Each click first hides the flyout, so a message from an earlier attempt does not remain beside a window that has now opened. Because one flyout instance serves the whole panel, two overlapping failures update the same message and do not stack up.

One thing still has to be checked: whether the task from `ShowAsync` completes when the window appears or only when it closes. In the second case a late fault would also be described as a failure to open. For the same reason I do not disable the clicked control during the await, since it might then stay disabled for as long as the window is open. A cancelled task also reaches the `catch`, and I accept that, because the user asked for a window and did not get it.

A test should pin down a call that throws immediately and a task that faults later, and expect the same message and one trace entry from each. It should also cover a successful retry, which leaves the flyout closed, and a fault after unloading, which is traced but not displayed. The constructor keeps its signature, so the container registration of `HelpPanel` is unaffected, and `CloseHelpPanelCommand`, which the existing tests execute, is not involved.

@@ -4,19 +4,22 @@
  * input device is a controller and the camera is not orthographic, and recomputes this whenever
  * either value changes. An attached string property fills bulleted lists, one item per line. Its
  * handlers close the panel through the view model, open the feedback window and reset the scroll
- * position when the help tab changes. Unloading the panel disposes its view model.
+ * position when the help tab changes. If the feedback window fails to open, the error is traced
+ * and a message is shown at the clicked control. Unloading the panel disposes its view model.
  */
 using Autofac;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using Avalonia.Threading;
 using Eltador.AvaloniaTheme;
 using Eltador.Views.RendererInput;
 using Eltador.ViewModels.Renderer;
 using Eltador.ViewModels.Renderer.Help;
 using System;
+using System.Diagnostics;
 
 namespace Eltador.Views.Help
 {
@@ -36,6 +39,16 @@
         private readonly HelpPanelViewModel _viewModel;
         private readonly InputDeviceHandler _inputDeviceHandler;
         private readonly IEltadorCameraProjectionState _cameraProjectionState;
+
+        /// <summary>
+        /// First line of the message shown when the feedback window fails to open.
+        /// </summary>
+        private const string FeedbackErrorText = "The feedback window could not be opened.";
+
+        /// <summary>
+        /// One flyout for the whole panel, so repeated failures replace the message.
+        /// </summary>
+        private readonly Flyout _feedbackErrorFlyout = new Flyout();
 
         public static string GetListItems(BulletedList obj)
         {
@@ -106,9 +119,42 @@
             _viewModel.Dispose();
         }
 
-        private void GetInTouch_Clicked(object sender, RoutedEventArgs e)
+        private async void GetInTouch_Clicked(object sender, RoutedEventArgs e)
         {
-            _feedbackWindow.ShowAsync();
+            // Removes the message of an earlier failed attempt.
+            _feedbackErrorFlyout.Hide();
+
+            try
+            {
+                await _feedbackWindow.ShowAsync();
+            }
+            catch (Exception ex)
+            {
+                // No caller can observe an exception from an async void handler, so every
+                // failure is reported here.
+                Trace.TraceError(FeedbackErrorText + " " + ex);
+                ShowFeedbackError(sender, ex.Message);
+            }
+        }
+
+        private void ShowFeedbackError(object sender, string detail)
+        {
+            // The panel may have been unloaded while the window was being opened.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            _feedbackErrorFlyout.Content = new TextBlock
+            {
+                Text = FeedbackErrorText + Environment.NewLine + detail,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 300
+            };
+
+            // Falls back to the panel if the clicked control is no longer loaded.
+            Control anchor = sender is Control { IsLoaded: true } clicked ? clicked : this;
+            _feedbackErrorFlyout.ShowAt(anchor);
         }
 
         private void HelpPanelClose_Executed(object sender, ExecutedRoutedEventArgs e)
